A bundle download stream can only be switched on open-ended: once activated, it keeps taking files from the shared queue until somebody deactivates it. A caller that wants just a few files fetched has to watch the stream and stop it at the right moment, which easily lets one file too many through. Let callers activate a stream for a given number of files, after which it goes inactive by itself, and let them read how many are left. A number below one should be rejected. Activating without a number must stay open-ended and lift any earlier limit.

The stream has one way to start. Activate sets IsActivated under the lock and schedules a worker unless ParallelBundleUpdateServiceThreadManager.HasWork says one is still queued or running. From then on each worker hands on to the next, and GetNextBundleFile keeps passing on whatever TakeNextBundleFile gives it for the accepted types. The only thing that makes GetNextBundleFile refuse a file is IsActivated being false. Nothing counts what has been taken, so "fetch three files and stop" cannot be expressed.

A caller can try to get there from outside by counting files and deactivating in time, but the timing is against it. The stream runs on workers, and by the time the caller has noticed that the third file is done, the next worker may already have taken a fourth. The one point that knows exactly when a file leaves the queue for this stream is GetNextBundleFile, so the count belongs there.

I add an Activate overload that takes maxFiles, and both forms go through one private method that stores the limit and then does what Activate does today. The limit is a nullable int, where null means open-ended. The parameterless form passes null, so it starts the stream exactly as before and also clears a limit left by an earlier call. The service keeps its streams as IBundleDownloadStream, so the overload has to sit on this class to be of use there, and an extra overload disturbs no existing call.

When the count reaches zero the stream calls its own Deactivate instead of gaining a second stop condition. IsActivated already ends the chain of workers and already makes GetNextBundleFile return null, so every place that respects deactivation respects the limit too. This happens as the last file is taken, not when its download ends, so IsActivated is false while that file is still in progress. That should be harmless, because a caller may deactivate mid-file today as well; whether BundleDownloadStream really finishes its file in that state is worth a check.

Take five queued files of accepted types. Under the present lines Activate() leads to all five being taken, one after another, unless someone steps in. With the new lines Activate(2) sets the remaining count to 2; the first file brings it to 1, the second to 0, and the stream goes inactive. The next call to GetNextBundleFile returns null and three files stay queued for whoever comes next. Activate(0) throws ArgumentOutOfRangeException before any state is touched, since a stream that starts in order to take nothing is most likely a caller's mistake.

Only a file that is really handed out counts. If the queue is empty, TakeNextBundleFile gives null, the count stays where it is and the stream remains activated, so a limited stream waits for files just as an open-ended one does. The count is about files taken, not files downloaded successfully. If a failed file goes back into the queue and the stream takes it again, it probably counts twice, and I say "taken" in the comments for that reason.

Locking needs some care. The count and the limit change under the same lock as Activate, so an activation and a count cannot mix. I do not hold that lock around TakeNextBundleFile, because the service probably locks its own queue there, and if it ever activates a stream while holding that lock the two could block each other. The price is a narrow window: a limit set between the taking of a file and its counting is charged with that file. The stream may then fetch one fewer than asked, never one more, which I accept for an upper bound.

The class is marked Serializable, so a new field would otherwise become part of its serialized form. I mark the field NonSerialized; after deserialization it is null, which means no limit and matches how a stream without one behaves. Because that needs an explicit field, RemainingFiles is a read-only property over it. It gives null for an open-ended activation, zero once the limit is reached, and whatever was left if the stream was deactivated early.

Tests should pin down that Activate(2) over five files takes exactly two and leaves IsActivated false and RemainingFiles at 0, and that an empty queue uses up nothing. They should also show that Activate() after Activate(1) takes files without limit again, including when it is called while the last limited file is still in progress. Finally, Activate(0) and a negative number should throw and leave an inactive stream inactive.

@@ -7,7 +7,7 @@
 	/// A download stream of ParallelBundleUpdateService: it takes the next bundle file of the types
 	/// it accepts from the service's shared queue and downloads it on a worker of the Download
 	/// channel, one file at a time; each worker hands on to the next one until the stream is
-	/// deactivated.
+	/// deactivated or has taken the number of files it was activated for.
 	/// </summary>
 	[Serializable]
 	public abstract class IBundleDownloadStream
@@ -15,6 +15,10 @@
 		protected ParallelBundleUpdateService ParallelBundleUpdateService;
 
 		protected BundleUpdateServiceDebugLogger Debug;
+
+		/// <summary>Null while no limit applies; guarded by the lock on this stream.</summary>
+		[NonSerialized]
+		private int? remainingFiles;
 
 		protected IBundleDownloadStream(ParallelBundleUpdateService ParallelBundleUpdateService)
 		{
@@ -33,16 +37,44 @@
 
 		public bool IsActivated { get; private set; }
 
+		/// <summary>How many files the stream may still take under the limit of its last activation; null when that had none.</summary>
+		public int? RemainingFiles
+		{
+			get
+			{
+				lock (this)
+				{
+					return remainingFiles;
+				}
+			}
+		}
+
 		public void SetAcceptedBundleTypes(List<ParallelBundleUpdateService.BundleTypes> acceptedBundleTypes)
 		{
 			this.AcceptedBundleTypes = acceptedBundleTypes;
 		}
 
-		/// <summary>Starts a worker unless one of this stream is still queued or running.</summary>
+		/// <summary>Starts a worker unless one of this stream is still queued or running. An earlier file limit no longer applies.</summary>
 		public void Activate()
+		{
+			ActivateWithLimit(null);
+		}
+
+		/// <summary>Like Activate(), but the stream deactivates itself as it takes the last of maxFiles files.</summary>
+		public void Activate(int maxFiles)
+		{
+			if (maxFiles < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxFiles");
+			}
+			ActivateWithLimit(maxFiles);
+		}
+
+		private void ActivateWithLimit(int? maxFiles)
 		{
 			lock (this)
 			{
+				remainingFiles = maxFiles;
 				IsActivated = true;
 				if (!ParallelBundleUpdateServiceThreadManager.HasWork(this))
 				{
@@ -69,14 +101,37 @@
 			}
 		}
 
-		/// <summary>The next queued file of the accepted types, taken for this stream; null when none waits or the stream is deactivated.</summary>
+		/// <summary>The next queued file of the accepted types, taken for this stream and counted against its limit; null when none waits or the stream is deactivated.</summary>
 		protected BundleFileInfo GetNextBundleFile()
 		{
 			if (!IsActivated)
 			{
 				return null;
 			}
-			return ParallelBundleUpdateService.TakeNextBundleFile(AcceptedBundleTypes);
+			// Not under the stream's lock: the service is called here.
+			BundleFileInfo nextBundleFile = ParallelBundleUpdateService.TakeNextBundleFile(AcceptedBundleTypes);
+			if (nextBundleFile != null)
+			{
+				CountTakenFile();
+			}
+			return nextBundleFile;
+		}
+
+		/// <summary>Deactivates the stream when the file just taken was the last one of its limit.</summary>
+		private void CountTakenFile()
+		{
+			lock (this)
+			{
+				if (!remainingFiles.HasValue)
+				{
+					return;
+				}
+				remainingFiles--;
+				if (remainingFiles == 0)
+				{
+					Deactivate();
+				}
+			}
 		}
 	}
 }
